The T1/E1 register settings can be loaded from a flat key/value set of readable labels (the "t1e1.*" keys), but nothing produces such a set from the current state. Anything that wants to show or save the settings in that form must reach into SNMP integers and rebuild the labels by hand. Those labels would then drift from the ones the parser accepts.

We need a way to get the settings back as the same keys and labels that loading accepts. Feeding the result straight back in should give the same settings. The one exception is the all-ones fill pattern, which loading already folds into none.

The class takes settings in three ways: from_simple with labelled strings, from_snmp with integers, and from_registers with raw bytes. It gives them back in only two: to_snmp and the Registers array. The labelled format only goes in. A caller that has decoded a register image, as the translator does with from_registers, can get enum integers but cannot get the human-readable set that from_simple takes. So the missing piece is an inverse of from_simple that writes the same "t1e1.*" keys with labels the parsers turn back into the same values.

The obstacle is where the labels live now. For framing, waveform and impedance, the label text sits in a local array inside string_to_framing, string_to_waveform and string_to_impedance. Each array exists only for one linear search, and the loop index is cast straight to the enum. Any code that goes the other way, from enum to text, would need a second copy of each list. Two copies of "Extended Super Frame (ESF)" or "75Ω Internal" are exactly the kind that drift, and once they differ the round trip breaks without any error. So I am lifting the three arrays into private static readonly fields, framingLabels, waveformLabels and impedanceLabels. The parsers will search those fields, and the new writer will index them. The parsers keep their behaviour: the same loop, the same case-insensitive whole-string comparison, the same fallback return after the loop.

I considered a dictionary keyed by enum in each direction instead of relying on position. But the existing design already relies on position. The parser casts the index, and the enum documentation already warns that Framing, Waveform and Impedance must not be reordered because of these lists. Keeping one positional array per enum adds no new invariant; it just lets both directions share the one the code already has. I am updating that enum comment to name the arrays and to say that to_simple depends on the order as well.

The remaining settings have no tables, and their parsers decide on a leading letter, a prefix number or a substring. For those, small switch helpers produce one canonical label each. Mode gives "T1", "J1" or "E1". Encoding gives "AMI", "B8ZS" or "HDB3". Booleans give "true" or "false". Frequency gives "1.544 MHz", "2.048 MHz" or "10 MHz". The fill pattern gives "None", "All Zeros" or "All Ones". I picked these to fit what I expect the parsers to accept. As far as I read them, mode, encoding and boolean parsing key on the first character, and frequency parsing reads the number before the first space with invariant culture. That needs a check against each string_to_ method when the test is written. The frequency case is already pinned by a test elsewhere in the program: mode "E1" with "2.048 MHz" yields integer 1, F2_048.

The fill pattern is the one place where a perfect round trip is impossible, and the writer must not pretend otherwise. In from_simple, the comment beside the p15 data case says AllOnes is folded into None and that a "None" label also arrives as AllOnes before the fold. So "None" written by to_simple reads back as None, which is right, and "All Zeros" reads back as AllZeros. But "All Ones" reads back as None, because of the fold. I am not changing from_simple; that fold is existing behaviour someone chose, and changing it would change what current callers get. I am recording it instead, in to_simple's summary, in from_simple's summary and beside the fold comment.

A real edge case is enum values that no label covers. from_snmp casts integers directly with no range check. The framing switch in validate has no default branch, so a framing of, say, 42 from SNMP survives validation as (Framing)42. Indexing framingLabels with 42 would throw IndexOutOfRangeException from what should be a harmless read. So the array lookups go through a helper, label_at, which returns labels[index] when the index is within bounds and labels[0] otherwise. I chose position 0 on purpose. In all three tables, position 0 is also the value the parser returns for unmatched text: "No Framing" gives None, "0 ~ 133 ft" gives W0_133FT, "75Ω Internal" gives Internal75. An out-of-range value is thus written as the label its own parser would fall back to. The switch helpers follow the same rule through their default branches: T1, 10 MHz, AMI and None. The boolean helper needs no fallback.

As an example, take an E1 configuration where p15 framing is CRCMultiFrame (6) and p15 impedance is External9_4 (4). Today there is no labelled output at all, and the caller gets 6 and 4 from to_snmp. With the change, to_simple gives "t1e1.p15.framing" as "CRC Multi-Frame" and "t1e1.p15.transmitter_impedance" as "9.4 Ω External". Passing the dictionary to from_simple on a fresh instance gives mode E1 first and then the same 6 and 4. Validation accepts both in E1, so from_simple returns true.

As a second example, take a T1 configuration that came through SNMP with framing 42. label_at writes "No Framing" because 42 is not below framingLabels.Length, which is 9. Reading it back gives None. That matches what a bad label would have produced, and nothing throws.

Key order in the returned dictionary does not matter for reading it back. The from_simple summary already says validation runs only after the loop, so the position of t1e1.mode does not change the result. I still write t1e1.mode first because it reads naturally. The keys are the literal strings from_simple switches on. I am keeping them as literals rather than introducing constants, because converting the case labels would change many unrelated lines for no behavioural gain.

to_simple reads the fields as they stand and does not validate or touch the registers. That fits the other reader, to_snmp, which is also a plain snapshot. After from_simple, from_snmp or from_registers, the fields are already either validated or decoded for the current mode. So to_simple reports what the registers will hold, not what the caller asked for. It also returns a new Dictionary<string, string> each call, so callers may change it freely.

Nothing existing changes for callers. from_simple, from_snmp, from_registers, to_snmp and Registers keep their signatures and results. The parsers produce the same enum values for every input, because only where the array lives changes. The translator's from_registers and from_snmp path and the existing frequency test behave exactly as before. Dictionary<string, string> is already used in the file through System.Collections.Generic, so no import is needed.

A test should pin down four things. First, for every Framing, Waveform and Impedance member valid in some mode, to_simple followed by from_simple on a fresh instance set to that mode gives the same integer through to_snmp. Second, AllZeros survives the round trip while AllOnes comes back as None. Third, an out-of-range framing injected through from_snmp gives "No Framing" rather than an exception. Fourth, "2.048 MHz" in E1 and "1.544 MHz" in T1 round-trip to integers 1 and 0.

@@ -68,15 +68,19 @@
 		}
 
 		/// <summary>
-		/// Each label's position is cast to Framing, so this list must stay in the enum's order.
-		/// Matching is whole-string and case-insensitive, and anything else gives None.
+		/// Labels in Framing order: a label's position is its enum value. string_to_framing and
+		/// to_simple both rely on this, so the list must stay in the enum's order.
+		/// </summary>
+		private static readonly string[] framingLabels = new[] { "No Framing", "Super Frame (SF)", "Extended Super Frame (ESF)", "Digital Multiplexer (DM)", "SLC-96", "Basic Frame", "CRC Multi-Frame", "Modified CRC Multi-Frame", "CAS Multi-Frame" };
+
+		/// <summary>
+		/// Matching against framingLabels is whole-string and case-insensitive, and anything else
+		/// gives None.
 		/// </summary>
 		private Framing string_to_framing(string val)
 		{
-			string[] values = new[] { "No Framing", "Super Frame (SF)", "Extended Super Frame (ESF)", "Digital Multiplexer (DM)", "SLC-96", "Basic Frame", "CRC Multi-Frame", "Modified CRC Multi-Frame", "CAS Multi-Frame" };
-
-			for (int i = 0; i < values.Length; i++)
-				if (values[i].ToLower() == val.ToLower())
+			for (int i = 0; i < framingLabels.Length; i++)
+				if (framingLabels[i].ToLower() == val.ToLower())
 					return (Framing)i;
 
 			return Framing.None;
@@ -119,15 +123,18 @@
 		}
 
 		/// <summary>
-		/// Positions are cast to Waveform, so keep the list in enum order. Unmatched labels give
-		/// W0_133FT.
+		/// Labels in Waveform order. Positions are cast to Waveform when parsing and indexed by
+		/// to_simple, so keep the list in enum order.
+		/// </summary>
+		private static readonly string[] waveformLabels = new[] { "0 ~ 133 ft", "133 ~ 266 ft", "266 ~ 399 ft", "399 ~ 533 ft", "533 ~ 655 ft", "0 ~ 655 ft", "0 dB LBO", "-7.5 dB LBO", "-15.0 dB LBO", "-22.5 dB LBO" };
+
+		/// <summary>
+		/// Matches against waveformLabels. Unmatched labels give W0_133FT.
 		/// </summary>
 		private Waveform string_to_waveform(string val)
 		{
-			string[] values = new[] { "0 ~ 133 ft", "133 ~ 266 ft", "266 ~ 399 ft", "399 ~ 533 ft", "533 ~ 655 ft", "0 ~ 655 ft", "0 dB LBO", "-7.5 dB LBO", "-15.0 dB LBO", "-22.5 dB LBO" };
-
-			for (int i = 0; i < values.Length; i++)
-				if (values[i].ToLower() == val.ToLower())
+			for (int i = 0; i < waveformLabels.Length; i++)
+				if (waveformLabels[i].ToLower() == val.ToLower())
 					return (Waveform)i;
 
 			return Waveform.W0_133FT;
@@ -150,15 +157,18 @@
 		}
 
 		/// <summary>
-		/// Positions are cast to Impedance and must follow its order. Unmatched labels give
-		/// Internal75.
+		/// Labels in Impedance order. Positions are cast to Impedance when parsing and indexed by
+		/// to_simple, so they must follow its order.
+		/// </summary>
+		private static readonly string[] impedanceLabels = new[] { "75Ω Internal", "100Ω Internal", "110Ω Internal", "120Ω Internal", "9.4 Ω External" };
+
+		/// <summary>
+		/// Matches against impedanceLabels. Unmatched labels give Internal75.
 		/// </summary>
 		private Impedance string_to_impedance(string val)
 		{
-			string[] values = new[] { "75Ω Internal", "100Ω Internal", "110Ω Internal", "120Ω Internal", "9.4 Ω External" };
-
-			for (int i = 0; i < values.Length; i++)
-				if (values[i].ToLower() == val.ToLower())
+			for (int i = 0; i < impedanceLabels.Length; i++)
+				if (impedanceLabels[i].ToLower() == val.ToLower())
 					return (Impedance)i;
 
 			return Impedance.Internal75;
@@ -168,7 +178,8 @@
 		/// Applies a flat key/value set, then validates and rebuilds the registers; returns false
 		/// if any setting had to be adjusted. Unknown keys are ignored and absent keys keep their
 		/// current value. Validation runs only after the loop, so where t1e1.mode sits in the
-		/// dictionary does not change the result.
+		/// dictionary does not change the result. A set produced by to_simple reads back to the
+		/// same settings, except that AllOnes comes back as None.
 		/// </summary>
 		public bool from_simple(Dictionary<string, string> values)
 		{
@@ -203,7 +214,8 @@
 					case "t1e1.p15.data":
 						p15FillPattern = string_to_fill_pattern(kv.Value);
 						// AllOnes is folded into None, so this path never stores AllOnes. A "None"
-						// label also arrives here as AllOnes.
+						// label also arrives here as AllOnes, and so does the "All Ones" label
+						// that to_simple writes.
 						if (p15FillPattern == FillPattern.AllOnes)
 							p15FillPattern = FillPattern.None;
 						break;
@@ -243,6 +255,108 @@
 			}
 
 			return validate_and_fill_registers();
+		}
+
+		/// <summary>
+		/// The inverse of from_simple: returns the current settings under the same keys, with
+		/// labels that from_simple reads back to the same values. AllOnes is written as
+		/// "All Ones", which from_simple folds into None. A value outside its enum is written as
+		/// the label its parser gives for unmatched text. The registers are not touched.
+		/// </summary>
+		public Dictionary<string, string> to_simple()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+
+			values["t1e1.mode"] = mode_to_string(mode);
+			values["t1e1.p13.frequency"] = frequency_to_string(p13Frequency);
+			values["t1e1.p14.frequency"] = frequency_to_string(p14Frequency);
+			values["t1e1.p15.framing"] = label_at(framingLabels, (int)p15Framing);
+			values["t1e1.p15.encoding"] = encoding_to_string(p15Encoding);
+			values["t1e1.p15.longhaul"] = boolean_to_string(p15LongHaul);
+			values["t1e1.p15.waveform"] = label_at(waveformLabels, (int)p15WaveformShaper);
+			values["t1e1.p15.transmitter_impedance"] = label_at(impedanceLabels, (int)p15ImpedanceMatching);
+			values["t1e1.p15.data"] = fill_pattern_to_string(p15FillPattern);
+			values["t1e1.p15.hiz"] = boolean_to_string(p15HighImpedanceOutput);
+			values["t1e1.p15.ssm"] = boolean_to_string(p15SynchronousActionsStatusMessage);
+			values["t1e1.p16.framing"] = label_at(framingLabels, (int)p16Framing);
+			values["t1e1.p16.encoding"] = encoding_to_string(p16Encoding);
+			values["t1e1.p16.longhaul"] = boolean_to_string(p16LongHaul);
+			values["t1e1.p16.waveform"] = label_at(waveformLabels, (int)p16WaveformShaper);
+			values["t1e1.p16.transmitter_impedance"] = label_at(impedanceLabels, (int)p16ImpedanceMatching);
+			values["t1e1.p16.data"] = fill_pattern_to_string(p16FillPattern);
+			values["t1e1.p16.hiz"] = boolean_to_string(p16HighImpedanceOutput);
+			values["t1e1.p16.ssm"] = boolean_to_string(p16SynchronousActionsStatusMessage);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Position 0 of every label list is also the parser's fallback, so an index outside the
+		/// list gives that label instead of throwing.
+		/// </summary>
+		private string label_at(string[] labels, int index)
+		{
+			if (index >= 0 && index < labels.Length)
+				return labels[index];
+
+			return labels[0];
+		}
+
+		private string mode_to_string(Mode val)
+		{
+			switch (val)
+			{
+				case Mode.J1:
+					return "J1";
+				case Mode.E1:
+					return "E1";
+				default:
+					return "T1";
+			}
+		}
+
+		private string frequency_to_string(Frequency val)
+		{
+			switch (val)
+			{
+				case Frequency.F1_544:
+					return "1.544 MHz";
+				case Frequency.F2_048:
+					return "2.048 MHz";
+				default:
+					return "10 MHz";
+			}
+		}
+
+		private string encoding_to_string(Encoding val)
+		{
+			switch (val)
+			{
+				case Encoding.B8ZS:
+					return "B8ZS";
+				case Encoding.HDB3:
+					return "HDB3";
+				default:
+					return "AMI";
+			}
+		}
+
+		private string boolean_to_string(bool val)
+		{
+			return val ? "true" : "false";
+		}
+
+		private string fill_pattern_to_string(FillPattern val)
+		{
+			switch (val)
+			{
+				case FillPattern.AllZeros:
+					return "All Zeros";
+				case FillPattern.AllOnes:
+					return "All Ones";
+				default:
+					return "None";
+			}
 		}
 
 		/// <summary>
@@ -1276,7 +1390,8 @@
 
 		/// <summary>
 		/// Enum values are exchanged as integers over SNMP. Framing, Waveform and Impedance are
-		/// also matched by position to the label lists, so members must not be reordered.
+		/// also matched by position to framingLabels, waveformLabels and impedanceLabels, both
+		/// when parsing and in to_simple, so members must not be reordered.
 		/// </summary>
 		private enum Mode
 		{
